Saving an event turns six date and time picker pairs into stored times, and each pair repeats the same chain that keeps the date and adds hours and minutes. The cutoff and the three reminders also repeat the same "switched on and picked, else clear" block. Collapse this repetition so that the combining and clearing rules live in one place. The saved values must stay exactly as they are today.

SaveEventEdit builds every stored time the same way. It takes the picker date, keeps only its Date part, adds the time picker's Hours, then adds its Minutes. This chain is written out six times: start, end, cutoff and three reminders. Four of those six are also wrapped in the same if/else. When a condition holds and the picked date is not DateTime.MinValue, the combined value is converted with ToUniversalTime and stored. Otherwise the field is set to null. That makes roughly thirty lines of near-identical code. A slip in any one copy, such as swapping a reminder's date with the wrong slot's time or dropping a ToUniversalTime, would be easy to miss. The differences that matter are the switch condition and which picker pair is read, and they are buried in the repetition.

I want two small private static helpers next to the commands. One joins a date and a time with exactly the current chain, so seconds are still dropped and the date's kind is kept. The other takes a "switched on" flag plus the pair, returns null when the flag is false or the date is DateTime.MinValue, and otherwise returns the combined value in universal time. Start and end call only the first helper, because they are stored in their original kind. Cutoff and the reminders call the second. Their conditions stay exactly as written today: Cutoff == "Yes", Reminders != "None", Reminders being "2" or "3", and Reminders == "3". I am not turning Cutoff and Reminders into enums or booleans. The page assigns them raw strings, including radio button content, so that contract should stay untouched.

One alternative is a single helper that takes a flag saying whether to convert to universal time. That would mix two different rules behind one parameter. Keeping the plain combiner separate reads more clearly, and it lets the nullable helper reuse it. The compaction passes and the validation checks below only work on the resulting fields, so they need no change. Evaluation order does not matter either, since none of the conditions has side effects. A null Reminders still counts as "not None" and reads slot 1, exactly as before.

For example, take a start date of June 1 with a picked time of 17:45:30. Today this gives midnight of June 1 plus 17 hours plus 45 minutes, with the 30 seconds dropped. The helper produces the identical value. With Cutoff set to "No", the old else branch stores null and the helper also returns null. With Cutoff "Yes" and ModelCutoffDate still at DateTime.MinValue, both versions store null. With Reminders "2", slot 3 is null in both, and slot 2 holds the combined reminder 2 value converted to universal time.

The comments about the 17:45 example, cutoff clearing and which slots are read still hold, so I keep them next to the new calls. A unit test should pin down four things for the helpers. The first is that seconds are dropped. The second is that the kind of the start value is preserved. The third is that MinValue or a false flag yields null. The last is that a true flag with a real date yields ToUniversalTime of the combined value.

@@ -189,56 +189,24 @@
             UnitEvent.EveDescription = UnitEvent.EveDescription?.Trim() ?? string.Empty;
 
             // Concatenate the date and time picker results together to get the date and time
-            UnitEvent.EveWhenDateTime = ModelWhenDate.Date.AddHours(ModelWhenTime.Hours).AddMinutes(ModelWhenTime.Minutes);
+            UnitEvent.EveWhenDateTime = CombineDateAndTime(ModelWhenDate, ModelWhenTime);
             // For example, an end date with a 17:45 time becomes midnight of that date plus 17
             // hours plus 45 minutes. The start and end stay in their original kind, while cutoff
             // and reminders below are converted to universal time.
-            UnitEvent.EveEndDateTime = ModelEndDate.Date.AddHours(ModelEndTime.Hours).AddMinutes(ModelEndTime.Minutes);
+            UnitEvent.EveEndDateTime = CombineDateAndTime(ModelEndDate, ModelEndTime);
 
             // The cutoff is saved only when it is switched on and a date was picked; otherwise it
             // is cleared so that an old cutoff does not remain.
-            if (Cutoff == "Yes" && ModelCutoffDate != DateTime.MinValue)
-            {
-                UnitEvent.EveCutoffDateTime = ModelCutoffDate.Date.AddHours(ModelCutoffTime.Hours)
-                    .AddMinutes(ModelCutoffTime.Minutes).ToUniversalTime();
-            }
-            else
-            {
-                UnitEvent.EveCutoffDateTime = null;
-            }
+            UnitEvent.EveCutoffDateTime = PickedUniversalOrNull(Cutoff == "Yes", ModelCutoffDate, ModelCutoffTime);
 
             // Reminder slot 1 is read for any setting but "None"; slot 2 only for "2" or "3"; slot
             // 3 only for "3". A slot that is not read, or has no picked date, is set to null.
-            if (Reminders != "None" && ModelReminder1Date != DateTime.MinValue)
-            {
-                UnitEvent.EveReminderDateTime1 = ModelReminder1Date.Date.AddHours(ModelReminder1Time.Hours)
-                    .AddMinutes(ModelReminder1Time.Minutes).ToUniversalTime();
-            }
-            else
-            {
-                UnitEvent.EveReminderDateTime1 = null;
-            }
-
-            if ((Reminders == "2" || Reminders == "3") &&
-                ModelReminder2Date != DateTime.MinValue)
-            {
-                UnitEvent.EveReminderDateTime2 = ModelReminder2Date.Date.AddHours(ModelReminder2Time.Hours)
-                    .AddMinutes(ModelReminder2Time.Minutes).ToUniversalTime();
-            }
-            else
-            {
-                UnitEvent.EveReminderDateTime2 = null;
-            }
-
-            if (Reminders == "3" && ModelReminder3Date != DateTime.MinValue)
-            {
-                UnitEvent.EveReminderDateTime3 = ModelReminder3Date.Date.AddHours(ModelReminder3Time.Hours)
-                    .AddMinutes(ModelReminder3Time.Minutes).ToUniversalTime();
-            }
-            else
-            {
-                UnitEvent.EveReminderDateTime3 = null;
-            }
+            UnitEvent.EveReminderDateTime1 = PickedUniversalOrNull(Reminders != "None",
+                ModelReminder1Date, ModelReminder1Time);
+            UnitEvent.EveReminderDateTime2 = PickedUniversalOrNull(Reminders == "2" || Reminders == "3",
+                ModelReminder2Date, ModelReminder2Time);
+            UnitEvent.EveReminderDateTime3 = PickedUniversalOrNull(Reminders == "3",
+                ModelReminder3Date, ModelReminder3Time);
 
             // For convenience if three is set and two is not, move three into two
             if (UnitEvent.EveReminderDateTime3 != null && UnitEvent.EveReminderDateTime2 == null)
@@ -491,6 +459,30 @@
                 AppResources.OK);
         }
         #endregion
+    }
+
+
+    /// <summary>
+    /// Joins the date part of a date-picker value with the hours and minutes of a time-picker
+    /// value; seconds are dropped and the kind of the date is kept.
+    /// </summary>
+    private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+    {
+        return date.Date.AddHours(time.Hours).AddMinutes(time.Minutes);
+    }
+
+    /// <summary>
+    /// Returns the combined date and time in universal time when the slot is switched on and a
+    /// date was picked; DateTime.MinValue counts as not picked, and either case gives null.
+    /// </summary>
+    private static DateTime? PickedUniversalOrNull(bool switchedOn, DateTime date, TimeSpan time)
+    {
+        if (!switchedOn || date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return CombineDateAndTime(date, time).ToUniversalTime();
     }
 
 
